The farm task tests spend much of their time asleep. Every wait sleeps a tenth of a second between handling the window's messages and looking at its condition, and the dialogs a task shows are answered only on a tenth-of-a-second tick. A step finished within milliseconds still costs a hundred or more, and each test goes through several such steps.

Make these waits notice progress promptly, so that the tests run faster. What each wait waits for, and how much time it allows before giving up, must not shrink, and answering dialogs must stay reliable.

The hot path in these tests is waiting, not computing. Eventually checks its condition, calls Application.DoEvents, sleeps 100 ms and checks again, for up to 50 rounds. The loop at the end of SetEdition is the same thing written out by hand, with up to 1200 rounds. In Run, the timer that looks for dialogs also ticks every 100 ms. Three places share one coarse step, and nearly every action in the tests passes through at least one of them.

The order inside the round makes it worse than the figure suggests. The farm's events arrive as window messages, so they are handled only inside DoEvents, and the sleep comes after that call and before the next check. Say the message announcing the changed server is posted 1203 ms into the wait in SetEdition. Today the DoEvents at about 1300 ms handles it and sets read, then the thread sleeps, and the loop ends at about 1400 ms. With a step of 10 ms the message is handled at about 1210 ms and the wait ends at about 1220 ms. The second the extension itself waits before taking its queue is untouched; only our own lag goes.

The cost also multiplies. The task works on its own thread, and where it has to call into the main window's thread it probably stands still until that thread handles messages. Each such handover can then lose up to a full sleep. Dialogs behave alike: one that opens 5 ms after a tick is left for another 95 ms before anything answers it, and a task that shows a dialog and then a message box pays that twice. With a tick every 10 ms the same dialog is answered about 5 ms later.

I therefore want one constant, PollInterval, at 10 ms, used by the timer and by Eventually. I considered a pause that starts small and grows back to 100 ms, which would spare repeated checks in long waits. But the long wait is exactly where messages come late, so it would bring the lag back where it hurts. Waiting on the message queue through a native call would be sharper still, but IsBusy need not announce itself with a message, so polling would have to stay beside it. A short fixed pause is enough.

The limits need care. A wall-clock deadline looks natural, but today's limits count only the sleeps: 50 times 100 ms is 5000 ms plus whatever time the message handling takes. A deadline of five seconds would cut into that on a slow machine and could fail a wait that passes today. So Eventually takes its limit in milliseconds and adds up the pauses. A condition that never holds gets 500 pauses of 10 ms instead of 50 of 100 ms, with the last check after them as now. Windows may stretch a 10 ms sleep somewhat, which only makes the limit more generous.

SetEdition can then drop its own loop and call Eventually with 120000 ms, which is 1200 times 100. The condition turns around from going on while the edition differs and read is false to stopping when the edition is equal or read is true. When the dialog leaves the edition as it was, the first check succeeds and nothing is waited for, as today. The result was not examined before, and I leave it so, because asserting it would be a different change to what these tests demand.

Polling ten times as often has a price in how the open forms are read. Application.OpenForms is walked on the main thread while the task's thread adds and removes its dialogs, and a change during the walk throws InvalidOperationException. That can happen today, but ten times as many walks make it correspondingly likelier. Returning an empty result in that case would be wrong for the final wait in Run, which would take it to mean that no dialog is open. So a small helper, ModalForms, walks again until it gets a complete pass, and both the timer and the final wait use it.

The tick also hands work to a form with BeginInvoke, which needs a window handle. A quicker tick has a better chance of meeting a form whose handle is missing, for instance one just being closed. I add IsHandleCreated to the filter; such a form is not marked as answered, so it is looked at again 10 ms later. Each form is still answered once, because answered is consulted as before.

One assumption remains to be checked: that IsBusy stays true between two dialogs of the same task. The final wait in Run relies on that already, but a finer step is likelier to land in such a gap. The wait's wording, that it runs to the task's end, suggests it holds. The condition is also evaluated more often, which is cheap here since the forms are walked only once IsBusy is false.

I see no need for a new test, since the existing ones exercise every one of these waits and keep all their assertions. What they should go on pinning is that pages follow the edition after SetEdition, that logons switch both ways, and that message boxes and dialogs are each answered. A timing assertion would only measure the machine.

@@ -20,6 +20,12 @@
         private readonly ViewTreeNode m_farm;
         private readonly ViewTreeNode m_server;
 
+        /// <summary>
+        /// Milliseconds between two looks of a wait, and between two looks for dialogs to answer. The window's messages are handled
+        /// only between the pauses, so that each step of a task can cost a whole one: it is kept short.
+        /// </summary>
+        private const int PollInterval = 10;
+
         public FarmTasksTests(DiscoveredFarm discovered)
         {
             m_console = discovered.Console;
@@ -41,10 +47,11 @@
         {
             System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
             Timer answer = new Timer();
-            answer.Interval = 100;
+            answer.Interval = PollInterval;
             answer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !answered.Contains(f)).ToList())
+                // A form without its handle cannot be invoked on: a later tick looks at it again.
+                foreach (Form form in ModalForms().Where(f => f.Visible && f.IsHandleCreated && !answered.Contains(f)))
                 {
                     answered.Add(form);
                     form.BeginInvoke((MethodInvoker)delegate
@@ -65,7 +72,7 @@
             {
                 m_console.Snapin.RunTask(node, Task(node, task));
                 Eventually(() => fill == null || answered.Any(f => !(f is CtxMessageBox)));
-                Eventually(() => !((Obrotro.CMI.PSE.BaseClasses.NonFarmCmoBase)node.ScopeCmos[0]).IsBusy && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+                Eventually(() => !((Obrotro.CMI.PSE.BaseClasses.NonFarmCmoBase)node.ScopeCmos[0]).IsBusy && ModalForms().Length == 0);
             }
             finally
             {
@@ -94,27 +101,45 @@
                     ((RadioButton)dialog.Controls.Find(button, true)[0]).Checked = true;
                     ((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick();
                 });
-                for (int i = 0; i < 1200 && server.Edition != edition && !read; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
+                Eventually(() => server.Edition == edition || read, 120000);
+            }
+            finally
+            {
+                farmData.BasicServerDataUpdated -= readAgain;
+            }
+        }
+
+        /// <summary>
+        /// The modal dialogs open now. A task's thread opens and closes its dialogs while the forms are walked here, which breaks
+        /// the walk off with an exception: the forms are then walked again, as a dialog missed would pass for one closed.
+        /// </summary>
+        private static Form[] ModalForms()
+        {
+            while (true)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
                 }
-            }
-            finally
-            {
-                farmData.BasicServerDataUpdated -= readAgain;
-            }
-        }
-
-        /// <summary>The farm's events reach the extension through the window's messages: they are handled until the condition holds.</summary>
-        private static bool Eventually(Func<bool> condition)
-        {
-            for (int i = 0; i < 50; i++)
+                catch (InvalidOperationException)
+                {
+                    // The forms changed during the walk.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The farm's events reach the extension through the window's messages: they are handled until the condition holds, or until
+        /// the pauses between add up to the limit. The time that handling the messages takes does not count towards it.
+        /// </summary>
+        private static bool Eventually(Func<bool> condition, int milliseconds = 5000)
+        {
+            for (int paused = 0; paused < milliseconds; paused += PollInterval)
             {
                 if (condition())
                     return true;
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(PollInterval);
             }
             return condition();
         }
